When currency resolution for an electronic invoice goes wrong, little explains why. If the header points to a currency that the document does not carry, the failure is a generic empty-sequence error without the field or the id. An untagged currency is reported by name only, a missing exchange rate does not say whether both currencies were simply the same, and a zero or negative TRM passes silently. Make each case diagnosable from the exception message or the application's trace output. Returned values, validation messages and the exception type must stay as they are.

Both public methods start by finding the header's currency among the document's transaction currencies with Where followed by First. When nothing matches, First throws an InvalidOperationException whose message only says that the sequence is empty. In GetExchangeRate this is worse, because two lookups stand one after the other, one on IntIdmoneda and one on IntIdMonedaLocal, and the message is the same for both. Someone reading it cannot tell which header field is wrong, nor what id it holds.

The other outcomes are quiet in their own way. An untagged currency becomes an inconsistency that carries StrNombreMoneda, which suits the person validating the document, but the person who has to fix the tag also wants the id and the tag group. GetExchangeRate returns null both when the two currencies are the same, which is normal, and when a tag is missing, which is a fault. And CalculationRate takes NumValorTrm as it comes, so a zero goes into the rate with no sign that anything is odd.

For the failed lookup I want to keep the exception and improve what it says. Returning null or adding an inconsistency would turn a hard failure into a soft one, and a caller that relies on the throw would then carry on with an incomplete document. So I switch to FirstOrDefault and pass the result through a small private check that throws the same exception type, with a message naming the header field, the id searched for and the ids the document has. The message is the only thing that differs for a caller.

The check receives the currency already looked up, the field name and the id as an object. I could let it perform the search itself, but then it would need a declared type for the id, and the two header ids may not share one exactly; one of them could be nullable. Leaving the comparisons in the calling methods keeps them as they are today, and the id is only needed for text. The field name comes from nameof, so a rename cannot leave a stale name in the message.

For the cases that are not exceptions I use the platform's Trace class. It needs no logger passed to the constructor, so whoever creates this helper does nothing new, and the host decides whether and where the output goes. Adding more text to the inconsistency instead would change what users see during validation, and those messages probably reach a screen or a stored state. The inconsistency lines therefore keep their text, and the trace entry stands beside them.

Take a header whose IntIdmoneda is 7 in a document that carries currencies 1 and 2. Today GetCurrencyCode ends in the generic empty-sequence message. With the new check it ends in the same exception type, saying "Ninguna moneda del documento tiene el id 7 (IntIdmoneda del encabezado). Ids presentes: 1, 2." If the local currency is the one missing, the field shown is IntIdMonedaLocal. When the document has no currencies at all, the list of ids is simply empty, which is itself the answer.

Now take a document in currency 2 with local currency 1, both tagged, and a NumValorTrm of 0. At present the method returns a rate with CalculationRate 0 and nothing else happens. Afterwards it returns that same rate and also writes a warning with both currency names and the value. I deliberately do not reject it: whether a zero TRM is acceptable is a validation decision, and this work is only about making it noticeable. The warning also requires that a rate was built, so a document that already failed on a missing tag does not get a second, misleading entry.

When both header ids are 1, the result is null now and stays null. The new branch writes an informational entry with the currency name and id, so that this null can be told apart from the one caused by an untagged currency, which leaves a warning instead. I choose information rather than warning here because invoicing in the local currency is the ordinary case and should not look like a fault.

One detail matters in how the trace text is passed. Each entry is a finished interpolated string handed to the overload that takes a single message, so a currency name containing braces is not treated as a format string. The new messages are in Spanish, as the identifiers are, and are written in the code because they are aimed at whoever operates the system rather than at the user. The comment about First also has to change, since that call no longer does the throwing.

A test should pin the exception type and check that the message contains the field name, the missing id and the present ids, once for each header field. With a trace listener attached, it should see one warning per untagged currency, one warning for a TRM of 0 and none for a positive one, and an informational entry when the ids are equal. Alongside those, it should assert that the returned values and the inconsistency texts are the same as before, because that is the promise this work makes to callers.

@@ -9,6 +9,8 @@
 using EvvaRex.Modelos.Transaccional;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Recursos.Lenguaje;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UblSharp.UnqualifiedDataTypes;
@@ -30,12 +32,16 @@
         public async Task<CodeType> GetCurrencyCode()
         {
             CodeType code = null;
-            // First throws if no transaction currency matches the header's currency id.
-            var monedaTrans = Documento.DocInfo.MonedaTransaccion.Where(x => x.IntIdMoneda == Documento.DocInfo.EncabezadoDoc.IntIdmoneda)
-                                                                 .First();
+            // RequireMoneda throws if no transaction currency matches the header's currency id.
+            var monedaTrans = RequireMoneda(Documento.DocInfo.MonedaTransaccion.FirstOrDefault(x => x.IntIdMoneda == Documento.DocInfo.EncabezadoDoc.IntIdmoneda),
+                                            nameof(Documento.DocInfo.EncabezadoDoc.IntIdmoneda),
+                                            Documento.DocInfo.EncabezadoDoc.IntIdmoneda);
             var tagMonTrans = await GetTagMonTrans(monedaTrans);
             if (tagMonTrans == null)
+            {
+                TraceSinEtiqueta(monedaTrans);
                 Documento.EstadoValidar.AddInconsistencia("", $"{Errores.FACE_MonedaSinEtiquetar} ({monedaTrans.StrNombreMoneda})");
+            }
             else
                 code = new CodeType { Value = tagMonTrans.Codigo.Trim() };
             return code;
@@ -49,13 +55,34 @@
             return tagMonTrans;
         }
 
+        // Fails with the same exception type as First, but the message names the header field, the
+        // id it holds and the ids that the document does carry.
+        private Merlin_Monedas RequireMoneda(Merlin_Monedas moneda, string campo, object idMoneda)
+        {
+            if (moneda == null)
+            {
+                var ids = string.Join(", ", Documento.DocInfo.MonedaTransaccion.Select(x => x.IntIdMoneda));
+                throw new InvalidOperationException($"Ninguna moneda del documento tiene el id {idMoneda} ({campo} del encabezado). Ids presentes: {ids}.");
+            }
+            return moneda;
+        }
+
+        // The inconsistency shown to the user only has the currency name; the trace adds the id and
+        // the tag group needed to fix the tag.
+        private static void TraceSinEtiqueta(Merlin_Monedas moneda)
+        {
+            Trace.TraceWarning($"Moneda sin etiqueta en el grupo {EvvaRexTagsGroups.TipoMoneda}: {moneda.StrNombreMoneda} (id {moneda.IntIdMoneda}).");
+        }
+
         public async Task<ExchangeRateType> GetExchangeRate()
         {
             ExchangeRateType exchangeRate = null;
-            var monedaTrans = Documento.DocInfo.MonedaTransaccion.Where(x => x.IntIdMoneda == Documento.DocInfo.EncabezadoDoc.IntIdmoneda)
-                                                                 .First();
-            var monedaLocal = Documento.DocInfo.MonedaTransaccion.Where(x => x.IntIdMoneda == Documento.DocInfo.EncabezadoDoc.IntIdMonedaLocal)
-                                                                 .First();
+            var monedaTrans = RequireMoneda(Documento.DocInfo.MonedaTransaccion.FirstOrDefault(x => x.IntIdMoneda == Documento.DocInfo.EncabezadoDoc.IntIdmoneda),
+                                            nameof(Documento.DocInfo.EncabezadoDoc.IntIdmoneda),
+                                            Documento.DocInfo.EncabezadoDoc.IntIdmoneda);
+            var monedaLocal = RequireMoneda(Documento.DocInfo.MonedaTransaccion.FirstOrDefault(x => x.IntIdMoneda == Documento.DocInfo.EncabezadoDoc.IntIdMonedaLocal),
+                                            nameof(Documento.DocInfo.EncabezadoDoc.IntIdMonedaLocal),
+                                            Documento.DocInfo.EncabezadoDoc.IntIdMonedaLocal);
 
             // With the same currency on both sides no exchange rate is built, so null is returned
             // without any tag check.
@@ -69,9 +96,15 @@
                 // directly.
                 var tagMonLocal = await monedaLocal.GetTagByGroup(EvvaRexTagsGroups.TipoMoneda, Documento.Context);
                 if (tagMonTrans == null)
+                {
+                    TraceSinEtiqueta(monedaTrans);
                     estado.AddInconsistencia("", $"{Errores.FACE_MonedaSinEtiquetar} ({monedaTrans.StrNombreMoneda})");
+                }
                 if (tagMonLocal == null)
+                {
+                    TraceSinEtiqueta(monedaLocal);
                     estado.AddInconsistencia("", $"{Errores.FACE_MonedaSinEtiquetar} ({monedaLocal.StrNombreMoneda})");
+                }
 
                 // Only when both tags exist is the rate built: both base rates are 1 and
                 // CalculationRate is the header's TRM value, dated with FechaDocumentoUtf.
@@ -87,7 +120,13 @@
                         CalculationRate = Documento.DocInfo.EncabezadoDoc.NumValorTrm,
                         Date = Documento.FechaDocumentoUtf
                     };
+
+                // The rate is still returned as it stands; the trace only makes the odd TRM visible.
+                if (exchangeRate != null && Documento.DocInfo.EncabezadoDoc.NumValorTrm <= 0)
+                    Trace.TraceWarning($"Tasa de cambio de {monedaTrans.StrNombreMoneda} a {monedaLocal.StrNombreMoneda} con TRM no positiva: {Documento.DocInfo.EncabezadoDoc.NumValorTrm}.");
             }
+            else
+                Trace.TraceInformation($"Sin tasa de cambio: la moneda del documento es la moneda local, {monedaLocal.StrNombreMoneda} (id {monedaLocal.IntIdMoneda}).");
             return exchangeRate;
         }
     }
